SboDataTableCollection presents itself as an ICollection of SboDataTable, yet a foreach over a form's data tables throws "The method or operation is not implemented.", and so does CopyTo. Contains relies on the native lookup returning null for an absent table, so a missing table may raise an error instead of giving false.

Please make the collection properly readable: enumeration and copying should deliver every table on the form, already linked, and Contains should answer true or false by unique ID. Bad CopyTo arguments, and adding a table in mid-loop, should fail the way standard collections do. Clear and Remove can stay unimplemented.

The class promises ICollection of SboDataTable, but the reading half of that promise is hollow. Both GetEnumerator methods throw a plain Exception with the text "The method or operation is not implemented.", and CopyTo does the same. SboForm builds one of these collections for itself and exposes it through its DataTables property, so anyone holding a form can write a foreach over its tables. That compiles without complaint and fails at the first step. The only working way to reach a table is to know its unique ID beforehand.

CopyTo matters as much as the enumerator, because the framework prefers it. Passing an ICollection to the List constructor, or calling the LINQ ToList and ToArray on one, normally goes through Count and CopyTo and not through the enumerator. If I supplied only GetEnumerator, a foreach would work while making a list of the same tables would still fail, which would be a stranger state than today's. The two belong together.

Contains has a subtler weakness. It asks the native collection for Item(item.UniqueID) and compares the result with null. That gives false only if the native lookup answers a miss with null. The UI API probably raises a COM error for an unknown ID, in which case the method can return true or throw, but never false. I do not want the answer to hang on that detail. Once the tables can be walked, Contains can compare unique IDs itself and return false when the walk finds nothing.

Matching by unique ID keeps the present meaning. Get hands out a new wrapper on every call, so comparing wrapper references would say false for nearly everything, including a table fetched a moment earlier. It also means that a wrapper from another form whose table bears the same ID counts as contained, and that is already how the ID lookup treats it. An item that is null still fails on reading item.UniqueID, as it does now, and I leave that alone.

For the walk I use the native Item with a position in place of an ID. The UI API's collections accept either, numbered from zero, so a loop from 0 up to Count reaches every table. The alternative would be to keep a managed list of wrappers filled by the Add methods. I reject it because tables can come to a form by other routes, a loaded form definition for instance, and such a list would miss them. It would also go against the header comment, which says the native collection is read from the parent form on every access rather than cached.

Every table handed out must be a wrapper with the right parent and InternalSboDataTableObject set. Get and Add(string) each spell that construction out today, and enumeration and copying would make it four times. I would rather have one small private method that takes a native table and returns the linked wrapper, and let all four use it. Get and Add(string) still make the same native calls with the same uniqueID and still return a fresh wrapper each time. The one difference is that the native call now runs before the wrapper is constructed, which should not matter to a caller.

Take a form with two tables, DT_ORD at position 0 and DT_ITM at position 1. At present a foreach throws at once and the body never runs. With the new code the count is 2, the body runs for DT_ORD and then for DT_ITM, and the loop ends. Asking Contains about a wrapper for a table named DT_TMP, which exists only on some other form, now goes to the native lookup and depends on how it reports the miss. Afterwards DT_TMP is compared with both IDs, matches neither, and the result is false. On a form with no tables the loop body simply never runs.

Changing the set of tables during a loop needs a decision. Re-reading the count at each step would let a body that always adds a table run forever, while silently ignoring the newcomer would hide a likely mistake. The standard collections throw InvalidOperationException, so I do the same: the count is taken at the first step and compared again whenever the loop asks for the next table. A caller who adds a table and then breaks out is unaffected. The check sees only a changed count, so swapping one table for another would slip past, which I accept.

CopyTo follows the usual contract. A null array gives ArgumentNullException, a negative arrayIndex gives ArgumentOutOfRangeException, and too little room gives ArgumentException before anything is written. With the two tables above, an array of length 3 and arrayIndex 1 fills slots 1 and 2 and leaves slot 0 alone. With arrayIndex 2 only one slot remains, 2 is greater than 1, and the call is refused. Comparing against array.Length minus arrayIndex also rejects a start beyond the end of the array.

Clear and Remove stay as they are. Taking tables off a live form, where grids or matrices may be bound to them, is a separate question from reading them. The header comment should say so plainly, and it must also change where it names only Get and Add(string) as sources of new linked wrappers.

Tests need a form, or a stand-in for the native interfaces. They should pin the order and IDs of an enumeration, that both GetEnumerator forms agree, and that each wrapper is linked. They should also cover Contains for a present and an absent ID, the CopyTo offset and its three refusals, and the InvalidOperationException after an Add inside a loop. One thing to check against the installed UI API version is that Item accepts an integer position for data tables, since the whole walk rests on it.

@@ -1,8 +1,9 @@
 /*
  * Gives a form's native data tables a collection interface that hands out SboDataTable wrappers.
- * The native collection is read from the parent form on every access rather than cached. Get and
- * Add(string) each return a new wrapper already linked to its native table, while
- * Add(SboDataTable) links an existing wrapper to a newly created native table.
+ * The native collection is read from the parent form on every access rather than cached. Get,
+ * Add(string), enumeration and CopyTo hand out new wrappers already linked to their native tables,
+ * while Add(SboDataTable) links an existing wrapper to a newly created native table. Clear and
+ * Remove are not implemented.
  */
 using System;
 using System.Collections;
@@ -35,20 +36,12 @@
       /// </summary>
       public SboDataTable Get(string uniqueID)
       {
-         return
-            new SboDataTable(Parent)
-            {
-               InternalSboDataTableObject = Parent.InternalSboFormObject.DataSources.DataTables.Item(uniqueID)
-            };
+         return Wrap(Parent.InternalSboFormObject.DataSources.DataTables.Item(uniqueID));
       }
 
       public SboDataTable Add(string uniqueID)
       {
-         return
-            new SboDataTable(Parent)
-            {
-               InternalSboDataTableObject = Parent.InternalSboFormObject.DataSources.DataTables.Add(uniqueID)
-            };
+         return Wrap(Parent.InternalSboFormObject.DataSources.DataTables.Add(uniqueID));
       }
 
       public void Add(SboDataTable item)
@@ -66,12 +59,33 @@
 
       public bool Contains(SboDataTable item)
       {
-         return InternalSboDataTableCollectionObject.Item(item.UniqueID) != null;
+         // Compares IDs here rather than asking the native collection for the table, so the answer
+         // for an absent table does not depend on how the native lookup reports a miss.
+         string uniqueID = item.UniqueID;
+         foreach (SboDataTable table in this)
+         {
+            if (table.UniqueID == uniqueID)
+               return true;
+         }
+
+         return false;
       }
 
       public void CopyTo(SboDataTable[] array, int arrayIndex)
       {
-         throw new Exception("The method or operation is not implemented.");
+         if (array == null)
+            throw new ArgumentNullException("array");
+         if (arrayIndex < 0)
+            throw new ArgumentOutOfRangeException("arrayIndex");
+         if (Count > array.Length - arrayIndex)
+            throw new ArgumentException("The array has too little room for the form's data tables.", "array");
+
+         int targetIndex = arrayIndex;
+         foreach (SboDataTable table in this)
+         {
+            array[targetIndex] = table;
+            targetIndex++;
+         }
       }
 
       public int Count
@@ -89,14 +103,34 @@
          throw new Exception("The method or operation is not implemented.");
       }
 
+      /// <summary>
+      /// Walks the form's native tables by position, with a fresh wrapper for each. If the number of
+      /// tables changes during the walk, the next step throws an InvalidOperationException.
+      /// </summary>
       public IEnumerator<SboDataTable> GetEnumerator()
       {
-         throw new Exception("The method or operation is not implemented.");
+         int count = Count;
+         for (int index = 0; index < count; index++)
+         {
+            yield return Wrap(InternalSboDataTableCollectionObject.Item(index));
+
+            if (Count != count)
+               throw new InvalidOperationException("The form's data tables changed during enumeration.");
+         }
       }
 
       IEnumerator IEnumerable.GetEnumerator()
       {
-         throw new Exception("The method or operation is not implemented.");
+         return GetEnumerator();
+      }
+
+      private SboDataTable Wrap(SAPbouiCOM.DataTable internalSboTableObject)
+      {
+         return
+            new SboDataTable(Parent)
+            {
+               InternalSboDataTableObject = internalSboTableObject
+            };
       }
    }
 }
